Refreshing a GGButtonEx with UpdateColor while it is pressed or disabled takes the dimmed colors as the new normal ones. The button then never returns to full brightness, and each further refresh while dimmed darkens it more. Refreshing should be safe in any state. Graphics nobody has recolored keep their real color, newly set colors and alpha changes are picked up, and the button shows the right shade immediately, including dimming new or recolored children. It should also work before the button has first been activated. Refreshing an undimmed button must behave as it does today.

UpdateColor empties both color lists, collects the child Image and Text components again, and stores whatever color each one shows at that moment. Those stored values are what DispEffect later scales or restores. The method therefore treats the color on screen as the true color, which holds only while the button is undimmed. Its own summary admits this by telling the caller to call it while the button shows undimmed colors.

That is a hard condition to meet. Forms in this program switch their buttons with SetDisable as their input becomes valid or invalid, so a button can spend much of its life dimmed. Code that swaps a label or an icon should not have to know which state the button is in, and when the condition is broken nothing fails loudly: the button just ends up too dark.

Take a white graphic, (1,1,1,1), on a disabled button. DispEffect draws it as (0.75,0.75,0.75,1). If UpdateColor runs now, the present lines record (0.75,0.75,0.75,1) as the base. Enabling the button then brings back 0.75 grey instead of white, and disabling it again draws 0.5625. The first refresh after each dimmed redraw multiplies by 0.75 once more, and the original value is gone because the list that held it has been cleared.

The information needed to avoid this exists just before the lists are emptied: the old base color of every known graphic, and the factor it was scaled by. So the refresh has to consult the old records before dropping them. For a graphic it already knows, if the button was last drawn dimmed and the graphic still shows exactly the dimmed form of its recorded color, nobody has touched it and the recorded RGB stands. Otherwise someone has assigned a new color, and the current one becomes the base.

A simpler route would be to undim everything first, read the colors, then dim again. That fails for the main reason to call UpdateColor at all: the undimming step would rewrite every graphic from the old records and wipe out the color the caller has just set. Dividing the displayed color by _div is no better, since it would brighten a freshly assigned color that was never dimmed, and a freshly added child as well. Comparing against the old record is the only one of these that tells the two cases apart.

The comparison needs to know whether the last drawing was dimmed, which is not quite the same as whether the button is pressed or disabled now. The interactable property belongs to Button and can be set directly, without going through SetDisable and so without a redraw. If I asked for the current state, a button re-enabled that way would look undimmed to the check while its graphics still show 0.75 grey. So DispEffect notes what it is about to draw in a _dimmed_yn field, computed as pressed or disabled, which matches the condition under which its loops scale.

Old records are looked up by the graphic itself rather than by index. Children may have been added, removed or reordered since the last collection, and position i in the new array need not be the component that was at position i before. A dictionary built from the old array and its color list handles that, and it is filled only when the last drawing was dimmed. When it was not, every graphic simply takes its current color, so a refresh of an undimmed button records what it records today.

Alpha deserves its own treatment because DispEffect never scales it. If other code fades a disabled white graphic to (0.75,0.75,0.75,0.5), a comparison of all four channels would call it recolored and store the dark RGB, which is the same fault again through a side door. I compare only red, green and blue, and always take alpha from the graphic. That example then yields a base of (1,1,1,0.5): the fade is kept and the brightness is recovered.

For the channel comparison I prefer Mathf.Approximately to plain equality. The color on the graphic has been stored as floats, while the product in the check is computed afresh, and some runtimes may carry extra precision through such an expression. A tiny tolerance removes that dependence and has no visible effect on the result.

One ambiguity remains. If a caller, while the button is dimmed, assigns a color whose RGB equals the dimmed form of the old base, it cannot be distinguished from an untouched graphic and the old base is kept. I accept that: the value is indistinguishable on screen, and reading it the other way would bring back the darkening for the ordinary case. Black is harmless, since its dimmed form and its base are the same.

The refresh should also redraw. Suppose a disabled button's label is set to (0.4,0.8,0,1) and then refreshed. The present lines store that color correctly but leave it on screen at full strength until something else causes a redraw, so one bright label sits on a dimmed button. With DispEffect called at the end, the base is (0.4,0.8,0,1) and the label shows (0.3,0.6,0,1) at once. On a button that was last drawn undimmed and is neither pressed nor disabled, the redraw writes back the colors just read, so nothing moves.

Awake and UpdateColor carry the same collecting loops today, once for images and once for texts in each. Adding the comparison to those copies would be asking for them to drift, so one generic helper constrained to Graphic serves both component types and both methods. I keep the arrays and lists paired by index, because the drawing loops depend on it, and I keep images and texts as the only types collected, so no other kind of graphic starts being dimmed.

Sharing the helper also settles the case of a button that has not been activated yet. At that point Awake has not filled the arrays, so the Length reads at the top of UpdateColor probably fail on a null reference. The helper accepts a missing old array. If such a button is disabled, the refresh dims it, and Awake later collects a second time; because Awake goes through the same comparison, it recovers the real colors instead of recording the dimmed ones. With the resizing gone, nothing here needs the System import any more.

A test should pin down the white graphic: disable, refresh twice, enable, and expect exactly (1,1,1,1). It should check that a label recolored while disabled shows its scaled color right after the refresh and its full color once enabled, and that a child added while disabled is dimmed immediately and restored later. The faded case should keep its new alpha with full RGB. The same refresh during a press, and one made before first activation, belong there too, along with a refresh of an undimmed button whose colors must come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Button that dims every child Image and Text, including any on the button itself, while it is
  * pressed or not interactable, and adds down, up, enter and exit events. Awake and UpdateColor
- * record each graphic's color in lists that run parallel to the component arrays. DispEffect
- * rewrites every color from those recorded values, scaling RGB by _div and keeping alpha. Pointer
- * down and up set _pressed_yn before redrawing, and SetDisable and OnEnable clear it.
+ * record each graphic's color in lists that run parallel to the component arrays. A graphic that
+ * still shows its dimmed color when it is collected again keeps the RGB recorded for it. DispEffect
+ * rewrites every color from the recorded values, scaling RGB by _div and keeping alpha, and notes
+ * in _dimmed_yn whether it scaled. Pointer down and up set _pressed_yn before redrawing, and
+ * SetDisable and OnEnable clear it.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,49 +21,47 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// The true argument also collects graphics on inactive children, so their base colors are
-		// recorded and dimmed like the rest.
-		_images = GetComponentsInChildren<UnityEngine.UI.Image>(true);
-		if (_images != null)
-		{
-			// Entry i of _img_colors belongs to _images[i], and DispEffect relies on that pairing.
-			foreach(var image in _images)
-				_img_colors.Add(new UnityEngine.Color(image.color.r, image.color.g, image.color.b, image.color.a));
-		}
-		_texts = GetComponentsInChildren<UnityEngine.UI.Text>(true);
-		if (_texts != null)
-		{
-			foreach(var text in _texts)
-				_text_colors.Add(new UnityEngine.Color(text.color.r, text.color.g, text.color.b, text.color.a));
-		}
+		_images = CollectGraphics(_images, _img_colors);
+		_texts = CollectGraphics(_texts, _text_colors);
 	}
 	/// <summary>
-	/// Re-collects the child graphics and their current colors. The colors read here become the new
-	/// base values, so call it while the button shows undimmed colors.
+	/// Re-collects the child graphics and their base colors, then redraws the button. It may be
+	/// called in any state: colors set since the last redraw become the new base values, while
+	/// graphics that are merely dimmed keep the base they had.
 	/// </summary>
 	public void UpdateColor()
 	{
-		if (_images.Length > 0)
-			Array.Resize(ref _images, 0);
-		if (_texts.Length > 0)
-			Array.Resize(ref _texts, 0);
-		if (_img_colors.Count > 0)
-			_img_colors.RemoveAll((x) => true);
-		if (_text_colors.Count > 0)
-			_text_colors.RemoveAll((x) => true);
+		_images = CollectGraphics(_images, _img_colors);
+		_texts = CollectGraphics(_texts, _text_colors);
+		DispEffect();
+	}
+	/// <summary>
+	/// Returns the child graphics of one type and refills colors_ with their base colors. Entry i of
+	/// colors_ belongs to element i of the result, and DispEffect relies on that pairing.
+	/// </summary>
+	private T[] CollectGraphics<T>(T[] old_graphics_, List<UnityEngine.Color> colors_) where T : UnityEngine.UI.Graphic
+	{
+		// Looked up by graphic, not by index, because children may have been added or reordered.
+		var dimmed_bases = new Dictionary<T, UnityEngine.Color>();
+		if (_dimmed_yn && old_graphics_ != null)
+		{
+			for (int i = 0; i < old_graphics_.Length; ++i)
+				dimmed_bases[old_graphics_[i]] = colors_[i];
+		}
+		colors_.Clear();
 
-		_images = GetComponentsInChildren<UnityEngine.UI.Image>(true);
-		if (_images != null)
+		// The true argument also collects graphics on inactive children, so their base colors are
+		// recorded and dimmed like the rest.
+		var graphics = GetComponentsInChildren<T>(true);
+		foreach(var graphic in graphics)
 		{
-			foreach(var image in _images)
-				_img_colors.Add(new UnityEngine.Color(image.color.r, image.color.g, image.color.b, image.color.a));
+			var color = graphic.color;
+			UnityEngine.Color recorded;
+			if (dimmed_bases.TryGetValue(graphic, out recorded) && IsDimmedColor(color, recorded))
+				color = new UnityEngine.Color(recorded.r, recorded.g, recorded.b, color.a);
+			colors_.Add(color);
 		}
-		_texts = GetComponentsInChildren<UnityEngine.UI.Text>(true);
-		if (_texts != null)
-		{
-			foreach(var text in _texts)
-				_text_colors.Add(new UnityEngine.Color(text.color.r, text.color.g, text.color.b, text.color.a));
-		}
+		return graphics;
 	}
 	protected override void OnEnable()
 	{
@@ -108,6 +107,8 @@
 	}
 	private void DispEffect()
 	{
+		// Remember what is drawn here; interactable can also change later without a redraw.
+		_dimmed_yn = _pressed_yn || IsDisable();
 		// When disabled, RGB is scaled whether or not the button is pressed, e.g. a white
 		// (1,1,1,1) graphic becomes (0.75,0.75,0.75,1).
 		if(false == gameObject.GetComponent<Button>().interactable)
@@ -140,6 +141,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when color_ has the RGB that DispEffect draws for base_ while dimming. Alpha is ignored
+	/// because dimming never changes it.
+	/// </summary>
+	private bool IsDimmedColor(UnityEngine.Color color_, UnityEngine.Color base_)
+	{
+		return Mathf.Approximately(color_.r, base_.r * _div)
+			&& Mathf.Approximately(color_.g, base_.g * _div)
+			&& Mathf.Approximately(color_.b, base_.b * _div);
+	}
+
 	public UnityEngine.Events.UnityEvent onDown { get { return mOnDown; }}
 	public UnityEngine.Events.UnityEvent onUp { get { return mOnUp; }}
 	private UnityEngine.Events.UnityEvent mOnDown = new UnityEngine.Events.UnityEvent();
@@ -148,6 +160,10 @@
 	public UnityEngine.Events.UnityEvent mOnPointExit = new UnityEngine.Events.UnityEvent();
 
 	bool _pressed_yn = false;
+	/// <summary>
+	/// Whether the last DispEffect drew the graphics with scaled RGB.
+	/// </summary>
+	bool _dimmed_yn = false;
 	List<UnityEngine.Color> _img_colors = new List<UnityEngine.Color>();
 	List<UnityEngine.Color> _text_colors = new List<UnityEngine.Color>();
 	/// <summary>
